Icon and image loaders should cover exactly the goals or boosters they are given at the moment they are requested. Today they keep hold of the caller's own collection and read it again later. A goal sequence that can only be walked once loses entries before its icons load. A booster list that changes while products are loading can put a booster into the picture step whose product was never loaded. Goals or boosters that a caller adds or removes after asking for a loader should no longer affect that loader. A null or empty request still gives no loader, and booster products still load before their pictures.

The three builders here take a collection and return a task that runs later, and the trouble lies in the gap between those two moments. CreateGoalIconsLoader calls goals.Any() and then passes the same goals on to LoadModelIconsTask. The comment above that check already admits the weakness: the check starts one enumeration, the loader starts another, and a one-shot sequence arrives already consumed. The two booster builders have a related problem. They pass the caller's boosters to the product loader and also build a deferred Select over the same list, so the pictures are chosen from whatever the list holds when the second step runs.

A goal sequence makes this concrete. Suppose it is an iterator that dequeues and yields from a queue holding A, B and C. Under the present lines Any() dequeues A and stops, and the loader's own enumeration then finds only B and C. The icon for A is never requested and nothing signals it. If the queue holds only A, the check passes and the loader gets nothing at all. With a copy taken first, the list holds A, B and C, its Count is 3, and the loader can walk it as often as it likes.

For boosters, take a list of two items and a caller that adds a third after the products have loaded but before the icons do. The deferred selection now yields three products. The third was not in the list when the products were loaded, so its product is probably still null, and product.type in the path lambda would then throw. The opposite case is quieter: if the caller clears the list in the meantime, the selection yields nothing and neither picture is requested. Once both steps work on a copy taken in the builder, they see the same two boosters in either case.

So the rule I want is that a loader belongs to the request it was built from. I copy the collection once, at the top of each builder, and let everything after that use the copy. For goals the emptiness check moves onto the copy as well, because checking the original first would bring back the very enumeration I am trying to remove. The null check has to stay ahead of the copy, since ToList on a null sequence throws.

The tempting shortcut for boosters is to materialise the products rather than the boosters, by putting ToList after the Select. That would be wrong. The comments in both builders say that booster.product is set by the product loader, so reading it while the task is being built would capture values from before that step. The copy must hold the inventory items, and the selection over it must stay deferred. I put that selection into one small helper whose comment explains the delay, because both booster builders need it and it looks like an innocent thing to tidy up.

I also consider folding the icon and image builders into one method that takes a delegate for the picture step. They are nearly the same, but they create different task types, and that method would have to pass them to Sequentially through a common type. I would have to check which types Sequentially accepts first, and the gain is a few lines. Keeping the concrete loaders in their own builders leaves those calls as they are. The copy also has to remain a local value: the factory is bound as a singleton for IIconLoaderFactory, so a field would let one request overwrite another.

The copy is shallow, which is what I want. The loaders still work with the caller's own goal and inventory objects, and a product set on an item after the builder returns is still seen by the picture step. Order and repeated entries survive ToList, so two boosters of one type still ask for the same icon, as the existing comment says. CreateBoosterProductsLoader is marked as possibly returning null, and its result goes straight into Sequentially. Whether that call tolerates null still has to be checked, but it is a separate question and I leave the chaining alone.

There is one difference a caller can notice. Anyone who asks for a loader and then adds goals or boosters to the same collection, expecting them to be picked up, now has to ask for another loader. A lazy goal sequence is also walked to its end inside the builder instead of partly there and again later. Both follow from the rule, and the opening comment of the file should state it.

Tests should pin down the moments rather than the copying. A draining goal sequence of three should lead to three icon requests, and an empty or null one should still return null. For boosters, a fake product step that sets the products when it runs, combined with a list altered after the builder returns, should show that pictures are requested for the original items only and with the products set by that step. The same case belongs on both icons and images, since each builder takes its own copy.

@@ -3,7 +3,9 @@
  * controller and product task factory through dependency injection. Goal icons load directly.
  * Booster loaders chain the product loader and then the icon or image task, with Sequentially, so
  * the pictures load only after the products are in place. Each builder returns null for a null or
- * empty input, so callers must expect no task.
+ * empty input, so callers must expect no task. A loader covers the goals or boosters that its
+ * builder was given at the time of the call; later changes to the caller's collection do not
+ * reach it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,40 +32,41 @@
 
     public ITask<object> CreateGoalIconsLoader(IEnumerable<IGoal> goals)
     {
-      // Any() starts an enumeration of goals, and the loader enumerates them again later, so a
-      // one-shot sequence would reach the loader already consumed.
-      if (goals == null || !goals.Any()) return null;
+      if (goals == null) return null;
 
-      return new LoadModelIconsTask<IGoal>(Resolve<IResourceController>(), goals, Asset.GoalIcon);
+      // The caller's sequence is walked only here. The emptiness check and the loader both use the
+      // copy, so a one-shot sequence reaches the loader whole.
+      var requestedGoals = TakeSnapshot(goals);
+      if (requestedGoals.Count == 0) return null;
+
+      return new LoadModelIconsTask<IGoal>(Resolve<IResourceController>(), requestedGoals, Asset.GoalIcon);
     }
 
     public ITask<object> CreateBoosterIconsLoader(IReadOnlyList<IInventoryItem<BoosterType, IBoosterProduct>> boosters)
     {
       if (boosters == null || boosters.Count == 0) return null;
 
-      // The products are read only when the icons load, after the product loader has set them.
-      var products = boosters.Select(booster => booster.product);
+      var requestedBoosters = TakeSnapshot(boosters);
       // Each product gives its own asset path through Asset.BoosterIcon(product.type), so two
       // boosters of one type ask for the same icon.
-      var iconsLoader = new LoadModelIconsTask<IBoosterProduct>(Resolve<IResourceController>(), products,
-        product => Asset.BoosterIcon(product.type));
+      var iconsLoader = new LoadModelIconsTask<IBoosterProduct>(Resolve<IResourceController>(),
+        SelectProducts(requestedBoosters), product => Asset.BoosterIcon(product.type));
 
       // Products load first and icons second; reversing the order would read booster.product
-      // before the product loader set it.
-      return CreateBoosterProductsLoader(boosters).Sequentially(iconsLoader);
+      // before the product loader set it. Both steps work on the same copy of the boosters.
+      return CreateBoosterProductsLoader(requestedBoosters).Sequentially(iconsLoader);
     }
 
     public ITask<object> CreateBoosterImagesLoader(IReadOnlyList<IInventoryItem<BoosterType, IBoosterProduct>> boosters)
     {
       if (boosters == null || boosters.Count == 0) return null;
 
-      // This selection is also deferred, so the image task reads booster.product only after the
-      // product loader ahead of it has run.
-      var products = boosters.Select(booster => booster.product);
-      var imagesLoader = new LoadProductImagesTask<IBoosterProduct>(Resolve<IResourceController>(), products,
-        product => Asset.BoosterImage(product.type));
+      // As with the icons, the product loader and the image task share one copy of the boosters.
+      var requestedBoosters = TakeSnapshot(boosters);
+      var imagesLoader = new LoadProductImagesTask<IBoosterProduct>(Resolve<IResourceController>(),
+        SelectProducts(requestedBoosters), product => Asset.BoosterImage(product.type));
 
-      return CreateBoosterProductsLoader(boosters).Sequentially(imagesLoader);
+      return CreateBoosterProductsLoader(requestedBoosters).Sequentially(imagesLoader);
     }
 
     /// <summary>
@@ -71,6 +74,28 @@
     /// </summary>
     protected override void DoManagedDispose()
     {
+    }
+
+    /// <summary>
+    /// Copies the collection a loader is asked for, so that the loader keeps to it whatever the
+    /// caller does with its own collection before the loader runs. The models themselves are not
+    /// copied.
+    /// </summary>
+    [NotNull]
+    private static IReadOnlyList<TModel> TakeSnapshot<TModel>([NotNull] IEnumerable<TModel> models)
+    {
+      return models.ToList();
+    }
+
+    /// <summary>
+    /// Selects the products of the boosters. The selection must stay deferred: booster.product is
+    /// read only when the pictures load, after the product loader has set it.
+    /// </summary>
+    [NotNull]
+    private static IEnumerable<IBoosterProduct> SelectProducts(
+      [NotNull] IReadOnlyList<IInventoryItem<BoosterType, IBoosterProduct>> requestedBoosters)
+    {
+      return requestedBoosters.Select(booster => booster.product);
     }
 
     [CanBeNull]
